The options screen lets a player step the SFX and music volumes down ten points at a time, but there is no quick way to silence one of them and get the old level back afterwards. Pressing A on either row only plays the navigation click and changes nothing. Pressing A on the selected row should mute it, and the label should say MUTED instead of a percentage. Pressing A again should restore the level the row had before. Moving a muted row left or right should unmute it and step from silence.

Today the menu has two rows built in standardSetUp, "SFX VOLUME: " plus fxVol plus "%" and "MUSIC VOLUME: " plus musicVol plus "%". update handles one button per call through an else-if chain on controller 0. B leaves the screen. Up and down move selection. Right and left call updateSFXVolume or updateMusicVolume with plus or minus standardVolumeChange, which is 10, and then updateStringPosition. The A branch plays the navigation sound and enters a switch whose cases 0 to 3 all just break. So the button a player would most naturally press on a volume row does nothing useful.

Muting a row now takes repeated left presses, seven of them from 70, and the player then has to count their way back up to the old level. A mute toggle on A fills that gap. It fits the existing input layout because A is otherwise unused on this screen, and it needs nothing from the caller. StandardMoreMenu only constructs the object, calls update and acts on its return value, and calls draw, so none of that changes.

The state I need is two flags, fxMuted and musicMuted, and two remembered levels, savedFxVol and savedMusicVol. Muting stores the current percentage in the saved field, sets the flag, and drives the volume to zero through the existing update method by passing minus the current value. updateSFXVolume adds its argument, clamps to 0 to 100 and writes SoundEffect.MasterVolume, and updateMusicVolume does the same for MediaPlayer.Volume. Unmuting clears the flag and passes the saved level minus the current one. This keeps every write to the audio system inside the two methods that already own the clamping and the float division.

I considered a separate third row labelled as a mute switch. That would change strings.Length, move the vertical layout, and add a row that means nothing on its own. Putting the toggle on the row it affects keeps the two-row layout that standardSetUp computes. It also puts the empty case 0 and case 1 of the A switch to use. I leave cases 2 and 3 as they are, since they are harmless and unrelated to this feature.

The label has to show the mute state. Otherwise a muted row would read "0%" and look the same as a row stepped down to zero, and the player could not tell that A will bring the old level back. The label text is built in two places today, standardSetUp and updateStringPosition. So I move it into two small methods, sfxLabel and musicLabel, which return the row name followed by either "MUTED" or the percentage with "%". Both places call them, and the two can no longer drift apart.

updateStringPosition re-measures only the selected row. Its comment says that is because a change in digits changes the width. Switching between "MUTED" and a percentage also changes the width, so I widen that comment. The positioning formula stays as it is, and the mute toggle calls updateStringPosition after changing state, just as the step branches do.

Stepping a muted row needs a rule. If the flag stayed set while the volume was stepped, the label would say MUTED while sound played at 10%, which is wrong. I clear the flag in each right and left case before the volume change. Because a muted row sits at 0, a right press then gives 10 and a left press stays clamped at 0. Either way the label shows a percentage again. The alternative was to restore the saved level first and then step, but then a left press on a row muted at 70 would jump to 60, which is surprising. Stepping from where the player can hear it is simpler to explain.

Take an example. fxVol is 70 and row 0 is selected. Under the present lines, pressing A plays the click and the label stays "SFX VOLUME: 70%" with MasterVolume at 0.7. Under the new lines, the first A sets savedFxVol to 70, calls updateSFXVolume(-70), and leaves MasterVolume at 0 with the label "SFX VOLUME: MUTED". A second A calls updateSFXVolume(70 - 0), which gives fxVol 70, MasterVolume 0.7 and the label "SFX VOLUME: 70%" again.

A second example. musicVol is 50, row 1 is muted, so MediaPlayer.Volume is 0, and the player presses right. Currently, with no mute concept, a right press on a row at 0 gives 10%. With the change, musicMuted is cleared, updateMusicVolume(10) gives 10, and the label becomes "MUSIC VOLUME: 10%". The saved 50 is simply overwritten the next time the row is muted.

There are a few edge cases. Muting a row that is already at 0 saves 0 and shows MUTED, and unmuting returns it to 0%. That is consistent, if not very useful, and I would rather not invent a default level. The constructor is unchanged. Both flags start false, so the labels built by standardSetUp after the clamping calls read as percentages exactly as before. Leaving with B does not reset the mute flags. A muted row therefore stays muted when the player comes back to this screen, which matches how the volume levels themselves persist in the fields.

The navigation click in the A branch still plays before the switch, as it does today. Its loudness is therefore probably governed by the SFX level in force before the press. Muting SFX still gives an audible click, and unmuting it probably gives a silent one. I am keeping that order rather than reshuffling sound playback as part of this feature.

Mute state is not exposed to the caller. The caller passes MusicVol and SFXVol in and never reads a volume back, so there is no existing channel that would need to carry it. If persistence of settings is added later, that is a separate change.

The header comment at the top of the class describes the controls and says that after each volume step only the selected row's label is rebuilt. I update it to mention A, the MUTED label, restoring on a second press, and unmuting by stepping. The comment next to the step calls still says the label rebuild has to follow the volume change, and that remains true. I add a note there that stepping clears the mute flag first, so the label never claims MUTED over a nonzero volume.

A test should pin down several things. Toggling twice returns the exact prior percentage and the matching MasterVolume or MediaPlayer.Volume value. A muted row's label ends in "MUTED" and is recentred by updateStringPosition. A right press on a muted row yields 10% and clears the flag, and a left press yields 0% and clears it. Toggling one row leaves the other row's volume, flag and label untouched. A on the SFX row must never change musicVol, and the reverse must hold too.

@@ -1,9 +1,12 @@
 /*
  * Options menu with two rows, SFX volume and music volume, each a percentage from 0 to 100 that is
  * written to SoundEffect.MasterVolume or MediaPlayer.Volume whenever it changes. update reads
- * controller 0 and either moves the selection between the rows or steps the selected volume by 10.
+ * controller 0 and either moves the selection between the rows, steps the selected volume by 10,
+ * or, with A, toggles mute on the selected row. A muted row plays at 0 and its label reads MUTED;
+ * pressing A again restores the level it had before muting, and stepping a muted row left or
+ * right unmutes it and steps from 0.
  * It returns true when B is pressed so the caller can leave the screen. After each volume step
- * only the selected row's label and position are rebuilt. draw renders the selected row through
+ * or mute toggle only the selected row's label and position are rebuilt. draw renders the selected row through
  * the WordStretcher and the other row in gray, inside its own SpriteBatch Begin/End pair.
  */
 using Microsoft.Xna.Framework;
@@ -43,6 +46,19 @@
 
         int fxVol;
 
+        /// <summary>
+        /// Whether the SFX or music row has been muted with A. A muted row keeps its volume at 0
+        /// and its label reads MUTED instead of a percentage. Stepping the row clears the flag.
+        /// </summary>
+        bool fxMuted = false;
+        bool musicMuted = false;
+
+        /// <summary>
+        /// Volume each row had when it was last muted, restored when A is pressed on it again.
+        /// </summary>
+        int savedFxVol;
+        int savedMusicVol;
+
         public StandardOptions(SpriteFont Font, float FontScale, Rectangle ScreenBounds, SoundEffect Navigation,
            int MusicVol, int SFXVolume, WordStretcher stretcher)
         {
@@ -70,7 +86,7 @@
 
         void standardSetUp() //determine strings to draw to the screen and their properties
         {
-            strings = new string[] { "SFX VOLUME: " + fxVol + "%", "MUSIC VOLUME: " + musicVol + "%" };
+            strings = new string[] { sfxLabel(), musicLabel() };
 
             vects = new Vector2[strings.Length];
 
@@ -107,8 +123,14 @@
                 switch (selection)
                 {
                     case 0:
+                        // A mutes the selected row, or restores its earlier level if it is
+                        // already muted. The label changes width, so it is rebuilt afterwards.
+                        toggleSFXMute();
+                        updateStringPosition();
                         break;
                     case 1:
+                        toggleMusicMute();
+                        updateStringPosition();
                         break;
                     case 2:
                         break;
@@ -145,12 +167,16 @@
                 switch (selection)
                 {
                     case 0:
+                        // Stepping a muted row unmutes it; its volume is 0 while muted, so the
+                        // step starts from silence.
+                        fxMuted = false;
                         updateSFXVolume(standardVolumeChange);
                         // This call must follow the volume change because it rebuilds the label
                         // from the new fxVol or musicVol value.
                         updateStringPosition();
                         break;
                     case 1:
+                        musicMuted = false;
                         updateMusicVolume(standardVolumeChange);
                         updateStringPosition();
                         break;
@@ -163,10 +189,12 @@
                 switch (selection)
                 {
                     case 0:
+                        fxMuted = false;
                         updateSFXVolume(-standardVolumeChange);
                         updateStringPosition();
                         break;
                     case 1:
+                        musicMuted = false;
                         updateMusicVolume(-standardVolumeChange);
                         updateStringPosition();
                         break;
@@ -202,14 +230,15 @@
             switch (selection)
             {
                 case 0:
-                    strings[0] = "SFX VOLUME: " + fxVol + "%";
+                    strings[0] = sfxLabel();
                     break;
                 case 1:
-                    strings[1] = "MUSIC VOLUME: " + musicVol + "%";
+                    strings[1] = musicLabel();
                     break;
             }
 
-            // Only the selected row is re-measured, because a change in digits changes its width.
+            // Only the selected row is re-measured, because a change in digits, or a switch
+            // between a percentage and MUTED, changes its width.
             // The same formula as standardSetUp keeps the row centred and on its own line.
             vects[selection] = font.MeasureString(strings[selection]) * fontScale;
 
@@ -242,5 +271,49 @@
 
             SoundEffect.MasterVolume = ((float)fxVol / 100);
         }
+
+        void toggleSFXMute()
+        {
+            if (fxMuted)
+            {
+                // Restore the level the row had before it was muted. fxVol is 0 while muted, so
+                // the difference brings it back to savedFxVol.
+                fxMuted = false;
+                updateSFXVolume(savedFxVol - fxVol);
+            }
+            else
+            {
+                savedFxVol = fxVol;
+                fxMuted = true;
+                updateSFXVolume(-fxVol);
+            }
+        }
+
+        void toggleMusicMute()
+        {
+            if (musicMuted)
+            {
+                musicMuted = false;
+                updateMusicVolume(savedMusicVol - musicVol);
+            }
+            else
+            {
+                savedMusicVol = musicVol;
+                musicMuted = true;
+                updateMusicVolume(-musicVol);
+            }
+        }
+
+        //label for the SFX row, showing MUTED in place of the percentage while muted
+        string sfxLabel()
+        {
+            return "SFX VOLUME: " + (fxMuted ? "MUTED" : fxVol + "%");
+        }
+
+        //label for the music row, showing MUTED in place of the percentage while muted
+        string musicLabel()
+        {
+            return "MUSIC VOLUME: " + (musicMuted ? "MUTED" : musicVol + "%");
+        }
     }
 }
